Changing the image format on a MapBox source leaves the tiles already fetched in the old format in the cache. The map can therefore go on showing them next to newly requested ones, and a switch from a small palette to a richer one seems to work only in places. A format change should take effect for every tile, as a style change already does. Setting a format that requests the same images should not throw good tiles away. Loading saved settings must leave no earlier tiles behind. Changing the access token should keep cached tiles, as today.

The source has two settings that decide what a tile looks like: the map style and the image format. Only one of them looks after the cache. The `MapStyle` setter stores the value and then calls `this.ImageCache.Clear()`, because tiles fetched for the old style are wrong afterwards. `ImageFormat` is a plain auto-property, so assigning it changes later requests and nothing else. The comment in the style setter even says that changing the format does not clear the tiles.

That is a real gap, because the format is part of what gets requested. `GetRequestingUri` puts the format name into the `{format}` placeholder, so the same row, column and zoom stand for a different image once the format changes. The cache holds images fetched before the change, and nothing in the setter tells it that they no longer match.

Take a source with `ImageFormat` at `Png32` that has already fetched row 3, column 5, zoom 4. The format part of that request is `png32`. Now the format is set to `Png128`. Under the present lines the next request built for that tile would carry `png128`, but the image fetched as `png32` is still in the cache. If the cache is consulted by tile position, which is probably so given that the style setter has to clear it by hand, the old image is served and the new request is never made. Tiles that were not cached arrive as `png128`, so the two formats sit side by side.

With the new lines the same assignment compares the two request names, finds `png32` and `png128` different, stores the new value and clears the cache. The tile at row 3, column 5 has to be fetched again, and it comes back in the format that was asked for. No mixture of the two can survive from before the change.

The callers make this worth fixing inside the source rather than around it. `MapBoxLayer` forwards its own format property straight to `ImageFormat` here, just as it does for the style. Anyone using the layer would expect both to behave alike, and asking each caller to clear the cache after setting a format would spread a rule that the source already owns for the style.

The simplest repair would be to copy the style setter and clear on every assignment. I don't want that for the format. Today, assigning the format it already has costs nothing, and code that applies a whole group of settings at once may well do so repeatedly. Clearing each time would turn a harmless assignment into a full refetch. So the format setter clears only when the images requested really change.

What counts as a real change is the name sent in the request, not the enumeration value. Any format value without its own case in `GetImageFormatString` is requested as plain `png`. Moving between two such values leaves every tile address as it was, so the cached images are still exactly right. Comparing the names covers this case and the plain case of an equal value with one test. The new value is still stored, so reading the property back gives what was assigned.

To compare names for a value that is not yet in place, `GetImageFormatString` has to work on a value passed to it instead of on the current property. I make it static with a parameter, and `GetRequestingUri` passes `this.ImageFormat`. The strings it returns are unchanged, so the request for any given format is the same as before. The alternative, reading the name, assigning, and reading it again, would work but hides the intent behind the order of statements.

For the style I keep the clearing unconditional. Assigning the same style clears the cache today, and somebody may be relying on that to force a refresh. Making the two setters symmetrical would be tidy, but it would change a result that this problem has nothing to do with. The style setter therefore only hands its value to the shared helper, which stores and clears in the same order as now.

Loading deserves its own look. At present `LoadFromXml` assigns the token, then the style, which clears the cache, and only then the format. If tiles are requested from another thread while that happens, which I think is possible in a map control but have not confirmed, a tile asked for between the last two assignments uses the new style with the old format and lands in a cache that has just been cleared. Going through the new format setter would cure that when the format differs, at the price of clearing twice.

Reading both values first and applying them together is cleaner. `ApplyTileSettings` sets both fields and then clears once, so there is no clear that happens while only half of the settings are in place. It also keeps the promise that a load always empties the cache, even when the saved style and format equal the current ones. One small consequence is that if reading the saved format were to throw, the style would now stay as it was instead of being already replaced. I think that is the better outcome. The element names and the way values are read don't change, so saved settings load as they do now.

The access token is the remaining setting, and I leave it alone. It goes into the request, but it says who is asking, not which image is wanted. Tiles fetched under the former token are still the right pictures, so dropping them would only cost requests. The comment on the helper states this, since the old remark that grouped the format with the token becomes false.

Two limits remain. A download already under way when the format changes may finish after the clear and put an old image back; the style has the same exposure today, and closing it would need work where downloads are stored, not here. Also, the format setter now touches `ImageCache`, which it did not before. The style setter already uses it without any check, so I assume it is always there, but it is worth confirming. Whether the layer redraws after a format assignment also has to be checked in the layer itself.

A test should put a tile in the cache, move from `Png32` to `Png128` and find the cache empty, with the next address carrying `png128`. A second should assign `Png32` twice and find the tile still there, and a third should do the same with two values that both fall back to `png`. Assigning the same style must still clear, and a new token must not. Finally, loading settings equal to the current ones should empty the cache, and loading a different format should leave both properties at the saved values.

@@ -27,7 +27,10 @@
             "http://api.tiles.mapbox.com/v4/{mapStyle}/{z}/{x}/{y}.{format}?access_token={accessToken}";
 
 
+        // Both fields decide which image a tile address stands for. Once the source is in use they are
+        // changed through ApplyTileSettings, so that the cached tiles never outlive them.
         private MapBoxStyle _MapStyle;
+        private MapBoxImageFormat _ImageFormat;
 
 
         /// <summary>
@@ -51,19 +54,40 @@
             }
             set
             {
-                // Cached tiles were fetched for the old style and would be wrong after the change,
-                // so they are cleared here. Changing the format or token does not clear them.
-                this._MapStyle = value;
-
-                // Clear image cache
-                this.ImageCache.Clear();
+                // Cached tiles were fetched for the old style and would be wrong after the change.
+                // They are cleared on every assignment, even when the style stays the same.
+                this.ApplyTileSettings(value, this._ImageFormat);
             }
         }
 
         /// <summary>
         /// Gets or sets the image format.
         /// </summary>
-        public MapBoxImageFormat ImageFormat { get; set; }
+        /// <remarks>
+        /// The cached tiles are cleared when the new format requests different images.
+        /// </remarks>
+        public MapBoxImageFormat ImageFormat
+        {
+            get
+            {
+                return this._ImageFormat;
+            }
+            set
+            {
+                var oldName = MapBoxSource.GetImageFormatString(this._ImageFormat);
+                var newName = MapBoxSource.GetImageFormatString(value);
+
+                if (newName == oldName)
+                {
+                    // Every tile address stays as it was, so the cached tiles are still right.
+                    this._ImageFormat = value;
+                    return;
+                }
+
+                // Cached tiles were fetched in the old format and would be mixed with new ones.
+                this.ApplyTileSettings(this._MapStyle, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the access token.
@@ -101,7 +125,7 @@
             uri = uri.Replace("{y}", row.ToString(CultureInfo.InvariantCulture));
 
             // Update image format
-            uri = uri.Replace("{format}", this.GetImageFormatString());
+            uri = uri.Replace("{format}", MapBoxSource.GetImageFormatString(this.ImageFormat));
 
             // Update access token
             uri = uri.Replace("{accessToken}", this.AccessToken);
@@ -146,20 +170,44 @@
         {
             base.LoadFromXml(state);
 
-            // The token is loaded first and the style after it, so setting the style also clears
-            // any tiles cached before loading.
             this.AccessToken = StorageHelper.GetStringValueFromXElement(state, "AccessToken");
 
-            this.MapStyle = StorageHelper.GetEnumerationValueFromXElement<MapBoxStyle>(state, "MapStyle");
-
-            this.ImageFormat = StorageHelper.GetEnumerationValueFromXElement<MapBoxImageFormat>(state, "ImageFormat");
-        }
-
-
-        // Get requesting string of <see cref="ImageFormat"/>
-        private string GetImageFormatString()
-        {
-            switch (this.ImageFormat)
+            // Style and format are both read before either takes effect.
+            var mapStyle = StorageHelper.GetEnumerationValueFromXElement<MapBoxStyle>(state, "MapStyle");
+
+            var imageFormat = StorageHelper.GetEnumerationValueFromXElement<MapBoxImageFormat>(state, "ImageFormat");
+
+            // This clears any tiles cached before loading, even when the loaded values equal the
+            // current ones. The token is already in place for the requests that follow.
+            this.ApplyTileSettings(mapStyle, imageFormat);
+        }
+
+
+        /// <summary>
+        /// Applies the settings that decide what the tiles look like, and clears the tiles that were
+        /// fetched with the former settings.
+        /// </summary>
+        /// <param name="mapStyle">The map style to request from now on.</param>
+        /// <param name="imageFormat">The image format to request from now on.</param>
+        /// <remarks>
+        /// The access token is not one of these settings. It does not change the images, so the
+        /// cached tiles stay valid under a new token.
+        /// </remarks>
+        private void ApplyTileSettings(MapBoxStyle mapStyle, MapBoxImageFormat imageFormat)
+        {
+            // Both values are set before clearing, so that no tile is requested with only one of
+            // them in place after the cache has been emptied.
+            this._MapStyle = mapStyle;
+            this._ImageFormat = imageFormat;
+
+            // Clear image cache
+            this.ImageCache.Clear();
+        }
+
+        // Get requesting string of the specified image format
+        private static string GetImageFormatString(MapBoxImageFormat imageFormat)
+        {
+            switch (imageFormat)
             {
                 case MapBoxImageFormat.Png32: return "png32";
                 case MapBoxImageFormat.Png64: return "png64";
@@ -170,7 +218,8 @@
                 case MapBoxImageFormat.Jpg90: return "jpg90";
             }
 
-            // Any format value without its own case falls back to plain "png".
+            // Any format value without its own case falls back to plain "png". Changing from one such
+            // value to another requests the same images, so the cached tiles are kept then.
             return "png";
         }
 
